When a PTO locking function carries more parameter addresses than it can hold, the extra ones are dropped without a word unless they happen to start with the invalid prefix. The same parameter address given twice is also accepted as if it were two different parameters. A programmer can then run a program whose parameters are not what was written.

A PTO language should be able to opt in to having such parameters reported as syntax errors on the offending element, with a repeated address no longer counting as the second parameter. Languages that do not opt in must behave exactly as today.

The decoder fills two slots in order. The first element whose address is a parameter address goes into FirstParameter, the next one into SecondParameter, each stored as the address followed by the trimmed value. Anything that finds no free slot reaches the last test in the loop, and that test only asks whether the address starts with InvalidAddressPrefix. So a third, perfectly recognised parameter address is neither stored nor reported, unless its address also happens to carry that prefix.

The second gap is in the slot conditions themselves. They check that the slot is empty and that isParameterAddress is true, but never which address went into the first slot. Suppose a language uses "P" for PtoParameterAddress5 and "Q" for PtoParameterAddress6. The elements P 100 and P 200 give FirstParameter "P100" and SecondParameter "P200" today. Both slots look filled, so the closing check on empty parameters has nothing to complain about, although only one kind of parameter was ever given.

I do not want to turn this into an error for everyone. At least seven machine languages derive from PtoLanguageBase, and some may have programs in use where a surplus or repeated address is tolerated or even meaningful. Accepting a program today and rejecting it tomorrow is a decision for each language. A protected virtual property that returns false, ReportUnusedPTOParameters, fits that: a derived class overrides it when its control really treats these as mistakes, and every existing class compiles and decodes as before. A parameter on DecodeM14xPTOFunction would be worse, because the method is an override and its signature is fixed by the base class.

For the surplus case the simplest rule is that a parameter address which reaches the end of the loop body was not stored, because both storing branches leave with continue. So the last test can be widened: with the option on, any parameter address arriving there is reported, next to the existing prefix test. Keeping it as one condition also means that an address which is both a surplus parameter and carries InvalidAddressPrefix produces one error, not two. With P 100, Q 200, P 300 the slots hold "P100" and "Q200" either way; today P 300 vanishes if "P" does not start with the prefix, and with the option on it yields one error attached to its own ExpressionElement.

For the repeated case I need to remember the address that filled the first slot. Reading it back out of FirstParameter would mean guessing where the address ends and the value begins, and a prefix comparison could confuse two addresses where one begins with the other. A local firstAddress, set at the moment of storing, avoids that. A collection of seen addresses would be more than needed: once the second slot is taken there is no slot left to protect, so only the first address can ever matter.

With the option on, P 100 followed by P 200 then leaves SecondParameter empty and reports the second P. If a Q 300 follows, it still takes the second slot as "Q300", which is the helpful reading of the line. If nothing follows, the closing check also adds its SyntaxError_F800Expected error. Two errors for one line is slightly noisy, but both are true: one address is repeated, and the second parameter is missing. I note this beside the closing check so nobody takes it for an accident.

A few details deserve care. If FirstParameter was already set before the call, firstAddress stays null and no repetition is detected, but the slot is still kept as it is now. If both slots were set beforehand, the option reports every parameter address, since none of them is stored; a function is probably decoded only once, but that should be checked before a language opts in. A rejected repeat is also not marked as a fragment end, whereas today it is when it lands in the second slot. Surplus addresses are not marked today either, so the rule becomes uniform: among parameter addresses, only stored ones end a fragment.

The message is the one awkward point. I reuse Resources.SyntaxError_InvalidCloseCode, which the loop already attaches to an offending element, rather than add a new resource with its translations. Its wording is probably general enough for an address that does not belong there, but whoever enables the option for a language should read it once in context.

A test should pin the default first: P 100, P 200 still fills both slots, and a third unprefixed parameter adds no error. With a small derived language that returns true, the same inputs should give an empty second slot plus the element error and the closing error in the first case, and exactly one element error in the second. A third case, P 100, P 200, Q 300, should end with "P100" and "Q300" and a single error on the repeated P. One more with a surplus address that carries the invalid prefix guards against double reporting.

@@ -2,7 +2,8 @@
  * Decodes the code elements of an M14x PTO function into a locking function. It marks the PTO
  * function address and the first two parameter addresses as fragment ends, and stores each
  * parameter as its address followed by its trimmed value. Problems are added to SyntaxErrors;
- * nothing is thrown.
+ * nothing is thrown. A language can opt in, through ReportUnusedPTOParameters, to have repeated
+ * and surplus parameter addresses reported too. A repeated address is then not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 	public partial class PtoLanguageBase : ISOLanguageBase
 	{
+        #region Protected property(ies)
+
+        /// <summary>
+        /// Tells whether a parameter address of an M14x PTO function that is not stored is
+        /// reported as a syntax error. When true, an address that repeats the first one is not
+        /// accepted as the second parameter. The default is false: a repeated address fills the
+        /// second slot and surplus addresses are ignored unless they have the invalid prefix.
+        /// </summary>
+        protected virtual bool ReportUnusedPTOParameters
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Public method(s)
 
         public override void DecodeM14xPTOFunction(
@@ -27,6 +43,9 @@
         {
             // The cast throws InvalidCastException when _Function is not a LockingFunctionBase.
             LockingFunctionBase locking_Function = (LockingFunctionBase)_Function;
+
+            // Address that filled FirstParameter during this call, null as long as there is none.
+            string firstAddress = null;
 
             foreach (var element in _CodeElements)
 			{
@@ -45,22 +64,30 @@
 						|| address == PtoParameterAddress5
 						|| address == PtoParameterAddress6;
 
+					// Only a language that reports unused parameters refuses a repeated address.
+					bool isRefusedRepeat = ReportUnusedPTOParameters && address == firstAddress;
+
 					// Slots fill in order. The first parameter address goes to FirstParameter and
 					// the next to SecondParameter. Any already set slot is kept, so further
-					// parameter addresses fall through to the prefix check.
+					// parameter addresses and refused repeats fall through to the last check.
 					if (string.IsNullOrEmpty(locking_Function.FirstParameter) && isParameterAddress)
 					{
 						locking_Function.FirstParameter = address + element.ExpressionElement.Value.Trim();
+						firstAddress = address;
 						element.SetFragmentEnd(true);
 						continue;
 					}
-					if (string.IsNullOrEmpty(locking_Function.SecondParameter) && isParameterAddress)
+					if (string.IsNullOrEmpty(locking_Function.SecondParameter) && isParameterAddress && !isRefusedRepeat)
 					{
 						locking_Function.SecondParameter = address + element.ExpressionElement.Value.Trim();
 						element.SetFragmentEnd(true);
 						continue;
 					}
-					if (address.StartsWith(InvalidAddressPrefix))
+
+					// A parameter address that gets here was not stored. Both reasons share one
+					// check so that an element is never reported twice.
+					bool isUnusedParameter = ReportUnusedPTOParameters && isParameterAddress;
+					if (isUnusedParameter || address.StartsWith(InvalidAddressPrefix))
 					{
 						SyntaxException sytaxError = SyntaxException.CreateInstance(Resources.SyntaxError_InvalidCloseCode, null);
 						sytaxError.AddComponent(element.ExpressionElement);
@@ -69,7 +96,8 @@
 				}
 			}
 			// This error is attached to the operation code rather than an element because it
-			// concerns the function as a whole.
+			// concerns the function as a whole. A refused repeat leaves the second slot empty, so
+			// it leads here as well when no other parameter address follows it.
 			if (string.IsNullOrEmpty(locking_Function.FirstParameter) || string.IsNullOrEmpty(locking_Function.SecondParameter))
 			{
 				SyntaxException sytaxError = SyntaxException.CreateInstance(Resources.SyntaxError_F800Expected, null);
